The error-code class exposes each SSL error code as a separate property, but there is no way to go the other way. Given a code returned by an SSL call, a caller cannot get its OpenSSL name for messages or tell whether it is one of the known codes without comparing it against every property. The class should offer that lookup, and it should respect codes supplied through an enum type.

The class holds eight `long` fields, `m_Val_SSL_ERROR_NONE` through `m_Val_SSL_ERROR_WANT_CONNECT`. Each is exposed through its own read-only property. The values come either from the fixed defaults 0 to 7 or from the members of an enum type given to the constructor. The mapping only runs from name to value. Code that receives a numeric result from `SSL_get_error` and wants to log it readably has to write its own chain of comparisons against `SslErrorNone`, `SslErrorWantRead` and the rest. Each caller would repeat that chain, and each copy can drift from the class.

The reverse lookup belongs in this class because only this class knows the current values. A `switch` on constants would be the obvious shape, but the values are instance fields and can differ per instance when an enum is supplied, so `switch` cannot use them as case labels. I will use a plain `if` chain over the fields instead, in the same order the fields are declared: NONE, SSL, WANT_READ, WANT_WRITE, WANT_X509_LOOKUP, SYSCALL, ZERO_RETURN, WANT_CONNECT. The method will be called `GetErrorName`, and the name it returns is the same string the enum constructor already looks up, so both directions use one vocabulary. I also want a small `IsKnownErrorCode` that simply checks whether the name is non-null. That lets callers branch on "recognised or not" without comparing strings.

For a code that matches none of the fields, the method returns null rather than a made-up label or an exception. Callers can then choose their own fallback, such as printing the raw number. An enum passed in could give two of the names the same value. In that case the first field in declaration order wins, and I will say so in a comment so it is not mistaken for a bug. The new members go into the existing method region next to `setDefaultValue`. They only read the fields, so no property, constructor or default value changes, and existing callers get exactly what they get today.

With a default-constructed instance, a code of 2 today can only be matched by hand against `SslErrorWantRead`. With the new method, `GetErrorName(2)` returns "SSL_ERROR_WANT_READ" and `IsKnownErrorCode(2)` returns true. A code of 8 matches no field in the defaults, so `GetErrorName(8)` returns null and `IsKnownErrorCode(8)` returns false. Code 5 gives "SSL_ERROR_SYSCALL" and code 6 gives "SSL_ERROR_ZERO_RETURN", following the default values 0x05 and 0x06.

A test should cover these cases. Each default code 0 to 7 should map to its expected name, and an out-of-range value should give null. With an enum whose values differ from the defaults, the lookup should follow the enum and not the fixed numbers. When two enum names share a value, the name of the earlier field should be returned.

@@ -120,6 +120,35 @@
 
         #region メソッド
         /// <summary>
+        /// <para>Get the OpenSSL name of the given SSL error code.</para>
+        /// <para>SSLエラーコードに対応するOpenSSLの名称を取得する。</para>
+        /// </summary>
+        /// <param name="errorCode">SSL error code.</param>
+        /// <returns>Name such as "SSL_ERROR_WANT_READ". null if the code is unknown.</returns>
+        public string GetErrorName(long errorCode)
+        {
+            // Checked in field order, so the first match wins if two names share a value.
+            if (errorCode == m_Val_SSL_ERROR_NONE) return "SSL_ERROR_NONE";
+            if (errorCode == m_Val_SSL_ERROR_SSL) return "SSL_ERROR_SSL";
+            if (errorCode == m_Val_SSL_ERROR_WANT_READ) return "SSL_ERROR_WANT_READ";
+            if (errorCode == m_Val_SSL_ERROR_WANT_WRITE) return "SSL_ERROR_WANT_WRITE";
+            if (errorCode == m_Val_SSL_ERROR_WANT_X509_LOOKUP) return "SSL_ERROR_WANT_X509_LOOKUP";
+            if (errorCode == m_Val_SSL_ERROR_SYSCALL) return "SSL_ERROR_SYSCALL";
+            if (errorCode == m_Val_SSL_ERROR_ZERO_RETURN) return "SSL_ERROR_ZERO_RETURN";
+            if (errorCode == m_Val_SSL_ERROR_WANT_CONNECT) return "SSL_ERROR_WANT_CONNECT";
+            return null;
+        }
+        /// <summary>
+        /// <para>Whether the given code is one of the known SSL error codes.</para>
+        /// <para>既知のSSLエラーコードかどうか。</para>
+        /// </summary>
+        /// <param name="errorCode">SSL error code.</param>
+        /// <returns>true if the code is known.</returns>
+        public bool IsKnownErrorCode(long errorCode)
+        {
+            return GetErrorName(errorCode) != null;
+        }
+        /// <summary>
         /// <para>Set the default value of this class.</para>
         /// <para>クラス内の値の初期設定。</para>
         /// </summary>
